Each permission tab is saved atomically by sending its full list, but that list goes to the server exactly as the caller built it. Repeated company codes, branch or adjustment codes with stray spaces or blank entries, and null almacen items all reach the save routes unchanged. The server then gets a tab whose content does not match what the user meant to grant, or it may reject the save. The four save methods should send a clean list in the caller's original order. Company codes and trimmed branch and adjustment codes should each appear once, with no blank codes and no null almacen entries.

Today every public method in PermisosPestanas does the same small thing. It replaces a null user with an empty string and a null list with a fresh empty list, wraps them in the tab's input DTO, and hands that to EnviarAsync. Beyond the null check, the list is passed through by reference. Whatever the caller collected, duplicates, padding and blanks included, is what JsonContent.Create serializes and what the atomic save route receives.

That matters here more than in a plain CRUD call. These are "guardar-atomico" routes, and each request carries the entire content of one tab. The server probably replaces the stored set with the posted one. If it does, the posted list is the permission set, and any noise in it becomes stored state or a failed save. Suppose a UI gathers branch codes from checked rows and the same code is checked under two groupings. Today the list goes out as ["01", "01"]. A unique key on user, company and branch would most likely make the whole atomic save fail, and the user loses the entire tab rather than one row. Padded codes such as " 01" are another likely source, for example from fixed-width columns or pasted text. They either fail to match a real branch or create a near-duplicate.

Concretely, a call to GuardarSucursalesAsync("ana", 1, [" 01", "01", "", "02"]) posts sucursales with those four values untouched today. After the change it posts ["01", "02"]. GuardarEmpresasAsync("ana", [3, 3, 5]) posts [3, 3, 5] today and [3, 5] afterwards. A null list in either call still yields [] as before.

I want the cleanup in this class, not in each caller, because this class is the one place that knows these lists are whole-tab payloads. Every screen that saves a tab goes through these four methods, so normalizing once here covers all of them. One alternative is to do it inside EnviarAsync, since it already receives every input. But EnviarAsync is generic over T and only sees an opaque DTO. Cleaning there would need type checks or reflection for each DTO, which is worse than three small typed helpers used by the public methods. The other alternative is to leave it to the server. The client cannot assume that, and a failed atomic save costs the whole tab.

The rules differ per list type, so I use three private helpers rather than one. Company codes are ints and only need de-duplication. Branch and adjustment codes are strings. They get trimmed, and null or whitespace-only entries are dropped because a blank code can never name a real branch or adjustment type. Repeats are then removed by ordinal comparison on the trimmed value. For almacenes the item type is PermisosAlmacenGuardarItemDto, and I do not want to guess which of its members form its identity. So that helper only drops null entries and sends every other item exactly as it is, which keeps the existing promise in its doc comment.

Order is kept in every helper. Each one walks the input once and collects what it keeps into a new List, and the two de-duplicating helpers keep the first occurrence of each value. In those two helpers, a HashSet records what has been seen. The server may not care about order, but preserving it keeps the payload predictable and easy to compare with what the screen shows. Each helper also handles a null input by returning an empty list. That replaces the current "?? new List<...>()" expressions and keeps the rule that the body never carries null for a list.

The comparison is ordinal and case-sensitive on purpose. Folding case would be a guess about how the server stores codes, and it could merge two codes that really are different. Trimming is also a judgement call. A code whose meaningful content starts or ends with spaces seems very unlikely for branch and adjustment identifiers. If the backing columns are fixed-width character types, trailing spaces probably compare equal there anyway. So trimming removes noise without changing which record a code refers to.

A behavioural point a caller might notice is that the DTO no longer holds the caller's list instance. It holds a fresh list built by the helper. No caller should depend on the DTO sharing its list, since the DTO is built inside the method and never returned. The upside is that the caller's list is never changed by the save. The user argument is untouched apart from the existing null-to-empty rule. The routes, the DTO shapes and the way EnviarAsync posts, applies the idempotency key and reports failure all stay as they are.

The comments need to follow. The file header describes what each public method packs, so it gains a sentence on normalization. The doc comments on all four public methods currently speak only of null-to-empty handling, so each now states its own cleanup rule. The almacenes comment keeps "sent as it is" for non-null items.

Tests should pin down the following. Duplicated company codes collapse to their first occurrences in order. Branch and adjustment lists are trimmed, lose null, empty and whitespace-only entries, and are de-duplicated after trimming, so " 01" and "01" count as one. "a" and "A" both survive. Null almacen entries are dropped while the remaining items go out as the same instances in the same order. A null list still serializes as an empty array. The caller's own list is left unmodified after the call. A test that captures the request body through the factory's handler can check the JSON directly for each route.

An all-blank branch list now becomes empty, which is exactly what a null list already produced. The server therefore sees an explicit empty tab in both cases, not two different shapes for the same intent. That equivalence is worth its own test, since an empty atomic save probably clears the tab.

@@ -4,7 +4,9 @@
  * route. EnviarAsync posts through HttpFactory.GuardadoInstance, applies IdempotencyKeyHelper to
  * the request first, and reports failure as an InvalidOperationException carrying the server's
  * message text, not as HttpRequestException. GuardarEmpresasAsync carries no company code, because
- * the company list itself is the content.
+ * the company list itself is the content. Before sending, each list is cleaned: repeated company
+ * codes are dropped, branch and adjustment codes are trimmed with blank and repeated ones dropped,
+ * and null almacen entries are left out, always keeping the caller's original order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// A null list is sent as an empty list and a null user as an empty string, so the body
-        /// never carries null for either field.
+        /// never carries null for either field. Repeated company codes are sent once, in the
+        /// position of their first occurrence.
         /// </summary>
         public static Task<PermisosPestanaGuardarResultDto> GuardarEmpresasAsync(string usuario, List<int> empresas)
         {
@@ -27,12 +30,13 @@
                 new PermisoEmpresaGuardarAtomicoInputDto
                 {
                     usuario = usuario ?? "",
-                    empresas = empresas ?? new List<int>()
+                    empresas = NormalizarEmpresas(empresas)
                 });
         }
 
         /// <summary>
-        /// Sends the branch list for one company; the same null-to-empty rules apply.
+        /// Sends the branch list for one company; the same null-to-empty rules apply. Branch codes
+        /// are trimmed, blank ones are dropped and repeated ones are sent once, keeping their order.
         /// </summary>
         public static Task<PermisosPestanaGuardarResultDto> GuardarSucursalesAsync(string usuario, int codempresa, List<string> sucursales)
         {
@@ -41,13 +45,13 @@
                 {
                     usuario = usuario ?? "",
                     codempresa = codempresa,
-                    sucursales = sucursales ?? new List<string>()
+                    sucursales = NormalizarCodigos(sucursales)
                 });
         }
 
         /// <summary>
-        /// Each almacen entry is a PermisosAlmacenGuardarItemDto sent as it is; a null list becomes
-        /// empty.
+        /// Each non-null almacen entry is a PermisosAlmacenGuardarItemDto sent as it is; null
+        /// entries are left out and a null list becomes empty.
         /// </summary>
         public static Task<PermisosPestanaGuardarResultDto> GuardarAlmacenesAsync(string usuario, int codempresa, List<PermisosAlmacenGuardarItemDto> almacenes)
         {
@@ -56,12 +60,13 @@
                 {
                     usuario = usuario ?? "",
                     codempresa = codempresa,
-                    almacenes = almacenes ?? new List<PermisosAlmacenGuardarItemDto>()
+                    almacenes = NormalizarAlmacenes(almacenes)
                 });
         }
 
         /// <summary>
         /// Posts to the tipo-ajuste route with the same null-to-empty handling for user and list.
+        /// Adjustment codes are cleaned like branch codes: trimmed, blanks dropped, repeats sent once.
         /// </summary>
         public static Task<PermisosPestanaGuardarResultDto> GuardarTiposAjusteAsync(string usuario, int codempresa, List<string> tiposAjuste)
         {
@@ -70,8 +75,65 @@
                 {
                     usuario = usuario ?? "",
                     codempresa = codempresa,
-                    tiposAjuste = tiposAjuste ?? new List<string>()
+                    tiposAjuste = NormalizarCodigos(tiposAjuste)
                 });
+        }
+
+        /// <summary>
+        /// Keeps the first occurrence of each company code in its original order. A null list
+        /// yields an empty list; the caller's list is never modified.
+        /// </summary>
+        private static List<int> NormalizarEmpresas(List<int> empresas)
+        {
+            var resultado = new List<int>();
+            if (empresas == null)
+                return resultado;
+            var vistas = new HashSet<int>();
+            foreach (var codigo in empresas)
+            {
+                if (vistas.Add(codigo))
+                    resultado.Add(codigo);
+            }
+            return resultado;
+        }
+
+        /// <summary>
+        /// Trims each code, drops null or blank entries and repeated codes (compared ordinally after
+        /// trimming), keeping the first occurrence of each in its original order. A null list yields
+        /// an empty list; the caller's list is never modified.
+        /// </summary>
+        private static List<string> NormalizarCodigos(List<string> codigos)
+        {
+            var resultado = new List<string>();
+            if (codigos == null)
+                return resultado;
+            var vistos = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var codigo in codigos)
+            {
+                if (string.IsNullOrWhiteSpace(codigo))
+                    continue;
+                var limpio = codigo.Trim();
+                if (vistos.Add(limpio))
+                    resultado.Add(limpio);
+            }
+            return resultado;
+        }
+
+        /// <summary>
+        /// Drops null almacen entries and keeps every other item as it is, in its original order.
+        /// A null list yields an empty list; the caller's list is never modified.
+        /// </summary>
+        private static List<PermisosAlmacenGuardarItemDto> NormalizarAlmacenes(List<PermisosAlmacenGuardarItemDto> almacenes)
+        {
+            var resultado = new List<PermisosAlmacenGuardarItemDto>();
+            if (almacenes == null)
+                return resultado;
+            foreach (var item in almacenes)
+            {
+                if (item != null)
+                    resultado.Add(item);
+            }
+            return resultado;
         }
 
         /// <summary>
